The update prompt is only tested for settings that call for it: an enabled prompt naming version 2, on a device at version 1. Nothing checks that it stays away when the server has it switched off, or when the version it names is the one already installed. A regression there would nag every up-to-date player, and a forced prompt has no close button. Cover those cases too, both at the first server update and at the one after it, forced prompts included. The checks on when the prompt does show must stay as they are.

The existing theory saves an `update_prompt` knob with `enabled` fixed at true and `version` fixed at 2, and varies only `force`. Its comment gives the rule as the prompt showing for a version newer than the device's 1. Both conditions in that rule are therefore met in every run, and neither is ever seen to fail. If the game ignored `enabled`, or compared versions with "at least" where it means "newer than", this theory would still pass.

What is missing is the negative side. The two inputs that matter are a prompt that is off although it names version 2, and a prompt that is on but names version 1, the device's own. Version 1 is the boundary of "newer", so it catches a loose comparison that a lower number would let through. Forced prompts deserve most of the attention, because the present test expects a forced one to come back at each update and its close button to be inactive. I want both forced combinations, plus the optional prompt at the same version.

I considered widening the present theory with `enabled`, `version` and the expected visibility as further parameters. That would leave rows of bare booleans, and the close-button assertion and the manual closing in the middle make no sense for a prompt that never opens. A separate theory with its own name states the rule better. It does need the same setup, though, and copying the labels, the close button and the long dictionary line would leave two versions to keep in step. So I move the setup into `MakeUpdatePrompt`, which takes the three knob values, and the wait for the next update into `NextServerUpdate`.

`MakeUpdatePrompt` receives the `DataStoring` from the test and does not create it, since the test has to delete the base directory in its `finally`. The helper hands back the prompt and gives the close button through an `out` parameter: the existing theory asserts on that button, while the new one discards it. The object names, the field names passed to `Set` and the `close.target` and `close.state` assignments carry over as they stand.

One small shift follows. The base directory is now created and the knobs saved inside the `try`, where before both came ahead of it. On a normal run the order of work is the same: directory, knobs, prompt, then `StartServer` and `StartSyncedApp`. If saving fails, the directory is now cleaned up as well, which is what I would want from a test that writes to storage.

Take `enabled` true, `version` 2, `force` true. Today the prompt is active after `StartSyncedApp`, the close button is inactive, and after being closed by hand the prompt is active again at the next update. With the helpers in place the same values reach the same assertions. Now take `enabled` true, `version` 1, `force` true. The present test has no way to express that input. The new theory expects the prompt to be inactive after the synced start and still inactive once the next `OnServerUpdate` has arrived.

An assertion that something is absent can pass for the wrong reason, for instance because no update ever came. `NextServerUpdate` guards against that: it requires exactly one `OnServerUpdate` to be counted within the 5f limit before the second check. The positive theory goes through the same helper and the same start, so it also shows that this setup can bring the prompt up. The new theory never closes the prompt itself, because doing so would hide a wrong first appearance.

Two things rest on code elsewhere and should be confirmed by running the tests. The new theory assumes that a freshly made prompt window is hidden until something opens it, which is probably so given that the present test treats being active after the start as proof of showing. It also assumes that `force` does not override the version or the switch. If that turns out false, the game has probably got a real fault, and the expectation should not be relaxed to suit it.

@@ -5,6 +5,27 @@
 
 public class AppStartTests : ServerAreaTest
 {
+	// Keeps the server's update_prompt in the knobs and makes the prompt's window; the caller deletes the base directory.
+	private UpdateAppPrompt MakeUpdatePrompt(DataStoring storing, bool enabled, int version, bool force, out UIButtonActivate close)
+	{
+		storing.CreateBaseDirectory();
+		storing.SaveData(new Dictionary<string, object> { { "update_prompt", new Dictionary<string, object> { { "enabled", enabled }, { "version", version }, { "force", force } } } }, StorageManager.KNOBS);
+		UpdateAppPrompt prompt = Window<UpdateAppPrompt>(PopupRoot());
+		Set(prompt, "message", Go("message", prompt.transform).AddComponent<UILabel>());
+		Set(prompt, "clickButton", Go("button", prompt.transform).AddComponent<UILabel>());
+		close = Go("close", prompt.transform).AddComponent<UIButtonActivate>();
+		close.target = prompt.gameObject;
+		close.state = false;
+		return prompt;
+	}
+
+	private void NextServerUpdate()
+	{
+		Observer notes = Observer.Of("OnServerUpdate");
+		ServerHandler.Instance.RequestDataFlush();
+		Assert.True(PlayerLoop.RunUntil(() => notes.count == 1, 5f));
+	}
+
 	[Fact]
 	public void StartMakesTheComponentsLoadsThePlayerAndPostsDataLoaded()
 	{
@@ -35,6 +56,28 @@
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
+	// An update_prompt that is switched off, or that names the device's own version 1, shows at no server update, even forced.
+	[Theory]
+	[InlineData(false, 2, true)]
+	[InlineData(true, 1, false)]
+	[InlineData(true, 1, true)]
+	public void TheUpdatePromptStaysHiddenWhenOffOrNotNewer(bool enabled, int version, bool force)
+	{
+		DataStoring storing = new DataStoring();
+		try
+		{
+			UpdateAppPrompt prompt = MakeUpdatePrompt(storing, enabled, version, force, out _);
+			StartServer();
+			StartSyncedApp();
+			Assert.False(prompt.gameObject.activeSelf);
+
+			NextServerUpdate();
+			Assert.False(prompt.gameObject.activeSelf);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+		finally { storing.DeleteBaseDirectory(); }
+	}
+
 	// The server's update_prompt (in the knobs the game keeps) names version 2, newer than the device's 1: the prompt shows
 	// at the first server update; closed, an optional one stays closed at the next, a forced one (no close button) shows again.
 	[Theory]
@@ -43,25 +86,16 @@
 	public void TheUpdatePromptShowsOnceOrWhenForcedEveryTime(bool force)
 	{
 		DataStoring storing = new DataStoring();
-		storing.CreateBaseDirectory();
-		storing.SaveData(new Dictionary<string, object> { { "update_prompt", new Dictionary<string, object> { { "enabled", true }, { "version", 2 }, { "force", force } } } }, StorageManager.KNOBS);
 		try
 		{
-			UpdateAppPrompt prompt = Window<UpdateAppPrompt>(PopupRoot());
-			Set(prompt, "message", Go("message", prompt.transform).AddComponent<UILabel>());
-			Set(prompt, "clickButton", Go("button", prompt.transform).AddComponent<UILabel>());
-			UIButtonActivate close = Go("close", prompt.transform).AddComponent<UIButtonActivate>();
-			close.target = prompt.gameObject;
-			close.state = false;
+			UpdateAppPrompt prompt = MakeUpdatePrompt(storing, true, 2, force, out UIButtonActivate close);
 			StartServer();
 			StartSyncedApp();
 			Assert.True(prompt.gameObject.activeSelf);
 			Assert.Equal(!force, close.gameObject.activeSelf);
 
 			NGUITools.SetActive(prompt.gameObject, false);
-			Observer notes = Observer.Of("OnServerUpdate");
-			ServerHandler.Instance.RequestDataFlush();
-			Assert.True(PlayerLoop.RunUntil(() => notes.count == 1, 5f));
+			NextServerUpdate();
 			Assert.Equal(force, prompt.gameObject.activeSelf);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
